The time clock tests check the happy paths but say little about what happens to the stored credentials when something goes wrong. Several questions have no test. Does a refused key code leave a password behind? Is a key code from one company refused under another? Can a user whose stored password is refused, or who removed it in setup, activate again and reach the login page? Is a refused SHA-1 password left unrenewed? Do leaving setup and a failed start keep the stored password? Each of these paths should be pinned down, because regressions there lock people out or keep stale access.

The tests drive Vault through the activation screen, the login page and the setup screens. They read the registry under `VaultPath` to see what was stored. The happy paths are covered: granting with the right key code, signing in with a seeded SHA-256 hash, renewing a seeded SHA-1 hash, and removing the password from setup. What gets little attention is the state the registry is left in on the paths that go wrong, and whether the user can recover from them.

Take the activation test first. It types `WRONG-KEY`, expects "Incorrect activation information", then types the right key. Between the refusal and the retry nothing checks the `Password` value. The class constructor calls `VaultRun.ClearRegistry()`, so at that point the value should not exist. If a refused activation wrote anything there, the next start would try to sign in with it, and the test would still pass because the later grant overwrites it. One `Assert.False(Reg.IsValueSet(...))` right after the message box closes pins this down.

Next, the key codes. The server data holds two companies, and each company's key code is checked for that company. No test types one company's key code under the other company's login. I add a test that types the first company's `ACME-KEY-1111` under the second company's login. It expects the same "Incorrect activation information" text and no `Password` value. It then cancels to check that the screen is still usable and exits. I reuse the refusal text the first test already expects instead of inventing a new one, since the server's answer to a wrong key is probably the same whatever made it wrong.

The start test with the seeded SHA-256 hash checks the headers and the "Program start on" log entry. It never checks that the hash in the registry is left alone. The SHA-1 test shows that Vault does rewrite the stored value in some cases. So it is worth asserting that an already current hash is still equal to `Security.CreateHash` of the browser secret after the login page shows. A rewrite to the same value would also pass, and that is fine, because the stored value is what matters.

The refused-password test ends on the activation screen with the login box filled in. That is the start of recovery, not the end of it. A user in that state types the key code again. I add a separate test that seeds the same old hash, waits for activation, types only the key code (the login is already there, as the existing test shows), grants access, and expects the login page with "Login name: Front Desk". The registry `Password` should then hold the hash of the browser password field. With the present lines nothing shows that the stale hash is ever replaced. With the new test, seeding `Security.CreateHash("an old browser password")` has to end with the registry holding `Security.CreateHash("acme-browser-secret")`.

I keep this as its own test and do not extend the refusal test. The existing name says it leads back to activation, and a failure in the re-activation step should show up under a name that says so.

The SHA-1 test reads only the login name from the page. Its sibling on the SHA-256 path also checks the company header. A renewed sign-in should still send the right company, so I keep the page in a local and assert "Company: globex" alongside "Login name: Warehouse Clock". This sharpens the test without loosening its existing checks.

The SHA-1 branch also has a refusal side that no test covers. If the seeded SHA-1 hash is of a different password, the server's SHA-1 branch refuses it, just as the SHA-256 comparison does. Vault should then go back to activation with the second company's login filled in. More importantly, it should not renew the value to the SHA-256 hash of the real browser password, because that would turn a refused credential into a working one. The new test seeds `Sha1("an old browser password")` for the second company and expects the activation screen with "globex" in the login box. It asserts that the stored `Password` is not `Security.CreateHash("globex-browser-secret")`. I use `NotEqual` on purpose. Vault may keep the old value or delete it, and both are acceptable. The only wrong result is the renewed hash.

In the setup login test, after "Code not found" the test goes straight to `vault.OpenSetup()`. That helper probably enters the right code itself, so the test never shows that the setup login screen is still open after a refusal. Adding `vault.WaitForText("Vault Setup Login")` after the message box closes makes that explicit. The rest of the test then keeps the meaning it already has.

The same test leaves setup with `ExitSetupButton` and lands on the login page. Leaving setup without pressing Remove should not touch the stored password. So after the login page shows again I assert that `Password` still equals the seeded SHA-256 hash. This is the counterpart of the removal test, which asserts that the value is gone.

The removal test stops at the activation screen. As with the refused password, the real question is whether the user can get back in. I add a test that removes the password through setup and waits for "Vault Activation". It then types the company login and the key code. I type the login explicitly because I have not confirmed that it survives removal in the box. The test grants access and expects the login page and the restored SHA-256 hash. Typing into the box is harmless if it is already filled, since `Type` is how the first test enters it.

Last, the error report test. A broken `MinVersion` makes the version check fail, the report reaches the server, the message shows, and Vault exits. That is a failure on Vault's side of the exchange, not a refusal of the credential. The stored password should therefore survive for the next start. I assert this after the log check and the `Exited` check. The `ChangeData` using still restores the data file afterwards, because the usings dispose in reverse order, as the existing comment says.

Everything new uses only what the file already calls: `VaultRun`'s `WaitForText`, `Type`, `Click`, `CloseMessageBox`, `Page`, `Ui`, `Get<TextBox>`, `OpenSetup` and `Exited`, `TimeclockSite.Activate`, the `Reg` reads, `Security.CreateHash` and the local `Sha1`. No imports change and no existing assertion is removed or weakened. Test names and the shared helper stay as they are. I avoid `DoesNotContain` checks on `TimeclockSite.Log`, because the log may well hold entries from other runs. That would make such checks fragile.

@@ -26,6 +26,8 @@
                 vault.Click("GrandAccessButton");
 
                 Assert.Equal("Incorrect activation information", vault.CloseMessageBox());
+                // A refused key must leave nothing behind that a later start could sign in with.
+                Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Password"));
 
                 vault.Type("PasswordTextBox", "ACME-KEY-1111");
                 vault.Click("GrandAccessButton");
@@ -37,6 +39,24 @@
                 // A granted activation is answered with the company's browser password field.
                 // Vault stores the SHA-256 hash of that answer, not the key code the user typed.
                 Assert.Equal(Security.CreateHash("acme-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
+            }
+        }
+
+        [Fact]
+        public void ActivationWithAnotherCompanysKeyCodeIsRefused() {
+            using (VaultRun vault = new VaultRun()) {
+                vault.WaitForText("Vault Activation");
+                // The key code is checked per company, so acme's code under globex is not granted.
+                vault.Type("CompanyLoginTextBox", "globex");
+                vault.Type("PasswordTextBox", "ACME-KEY-1111");
+                vault.Click("GrandAccessButton");
+
+                Assert.Equal("Incorrect activation information", vault.CloseMessageBox());
+                Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Password"));
+
+                vault.Click("CancelGrantAccessButton");
+
+                Assert.True(vault.Exited());
             }
         }
 
@@ -67,6 +87,8 @@
                 // The logged entry carries the host name after "Program start on ", and True means
                 // the server granted it.
                 Assert.Contains("Function4 acme: Program start on " + Dns.GetHostName() + " -> True", TimeclockSite.Log);
+                // A stored hash that is already SHA-256 stays as it is.
+                Assert.Equal(Security.CreateHash("acme-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
             }
         }
 
@@ -80,6 +102,21 @@
                 vault.WaitForText("Vault Activation");
 
                 Assert.Equal("acme", vault.Ui(() => vault.Get<TextBox>("CompanyLoginTextBox").Text));
+            }
+        }
+
+        [Fact]
+        public void StoredPasswordThatTheServiceRefusesIsReplacedByActivatingAgain() {
+            TimeclockSite.Activate("acme", Security.CreateHash("an old browser password"));
+
+            using (VaultRun vault = new VaultRun()) {
+                vault.WaitForText("Vault Activation");
+                // The stored login is already filled in, so only the key code is entered again.
+                vault.Type("PasswordTextBox", "ACME-KEY-1111");
+                vault.Click("GrandAccessButton");
+
+                Assert.Contains("Login name: Front Desk", vault.Page("Login"));
+                Assert.Equal(Security.CreateHash("acme-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
             }
         }
 
@@ -91,9 +128,26 @@
             TimeclockSite.Activate("globex", Sha1("globex-browser-secret"));
 
             using (VaultRun vault = new VaultRun()) {
-                Assert.Contains("Login name: Warehouse Clock", vault.Page("Login"));
+                string page = vault.Page("Login");
+
+                Assert.Contains("Company: globex", page);
+                Assert.Contains("Login name: Warehouse Clock", page);
                 Assert.Equal(Security.CreateHash("globex-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
                 Assert.Contains("Function0: Old browserPassword.Length is still used", TimeclockSite.Log);
+            }
+        }
+
+        [Fact]
+        public void StoredSha1PasswordThatTheServiceRefusesIsNotRenewed() {
+            // A SHA-1 hash of a different password fails the server's SHA-1 branch as well. Vault
+            // then returns to activation and must not renew the refused password.
+            TimeclockSite.Activate("globex", Sha1("an old browser password"));
+
+            using (VaultRun vault = new VaultRun()) {
+                vault.WaitForText("Vault Activation");
+
+                Assert.Equal("globex", vault.Ui(() => vault.Get<TextBox>("CompanyLoginTextBox").Text));
+                Assert.NotEqual(Security.CreateHash("globex-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
             }
         }
 
@@ -111,6 +165,8 @@
                 vault.Click("SetupPasswordSetupButton");
 
                 Assert.Equal("Code not found", vault.CloseMessageBox());
+                // The refusal keeps the setup login open for another try.
+                vault.WaitForText("Vault Setup Login");
 
                 vault.OpenSetup();
 
@@ -118,6 +174,9 @@
 
                 vault.Click("ExitSetupButton");
                 vault.Page("Login");
+
+                // Leaving setup without Remove keeps the stored password.
+                Assert.Equal(Security.CreateHash("acme-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
             }
         }
 
@@ -133,6 +192,25 @@
                 vault.WaitForText("Vault Activation");
 
                 Assert.False(Reg.IsValueSet(Reg.Hive.CurrentUser, VaultPath, "Password"));
+            }
+        }
+
+        [Fact]
+        public void ActivatingAfterRemoveStoresThePasswordAgain() {
+            TimeclockSite.Activate("acme", Security.CreateHash("acme-browser-secret"));
+
+            using (VaultRun vault = new VaultRun()) {
+                vault.Page("Login");
+                vault.Click("SetupToolStripMenuItem");
+                vault.OpenSetup();
+                vault.Click("RemoveButton");
+                vault.WaitForText("Vault Activation");
+                vault.Type("CompanyLoginTextBox", "acme");
+                vault.Type("PasswordTextBox", "ACME-KEY-1111");
+                vault.Click("GrandAccessButton");
+
+                Assert.Contains("Login name: Front Desk", vault.Page("Login"));
+                Assert.Equal(Security.CreateHash("acme-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
             }
         }
 
@@ -148,6 +226,8 @@
                 // The error report's text names the failing step after Code Location.
                 Assert.Contains("<br />Code Location=VersionCheck<br />", TimeclockSite.Log);
                 Assert.True(vault.Exited());
+                // A failed version check is no refusal, so the stored password stays for the next start.
+                Assert.Equal(Security.CreateHash("acme-browser-secret"), Reg.GetValueString(Reg.Hive.CurrentUser, VaultPath, "Password"));
             }
         }
 
